Changes to the document index stay in memory until something saves them, and nothing outside the index can tell whether any are waiting. A cache reset silently drops pending work, and every save rewrites the whole index even when nothing was touched. Removal can persist in the same call, but adding or replacing a document cannot.

Callers should be able to ask which content ids have unsaved additions, replacements or removals, to request a save that does nothing when there are none, and to persist an added document straight away. Existing calls must behave exactly as they do now.

The index works as a write-behind store. AddOrUpdateDocumentAsync puts the document into the dictionary and stops there, RemoveDocumentAsync takes an entry out and writes only if save is true, and SaveAsync serializes the whole dictionary and hands it to SecureStorage under one key. That is a reasonable design for a sync that touches many entries and then saves once, but it leaves a state that nobody can observe: the gap between what is in memory and what is stored.

That gap matters in two places. ResetMemoryCacheAsync sets the dictionary to null, and the comment on the field already admits that unsaved changes are dropped when this happens. HttpAuthService calls that reset, and it has no means of finding out whether it is about to lose something. The other place is SaveAsync, which has no notion of "nothing to do": it serializes and writes every time it is called, whatever happened before.

There is also a small asymmetry. RemoveDocumentAsync has an optional save argument, so a removal can be made durable under one hold of the semaphore. AddOrUpdateDocumentAsync has no such option, so a caller who wants one document stored has to make two calls, and between them the gate is free for a reset to come in and discard the entry. Giving the add the same optional argument, with the same default of false, closes that window for callers who choose it.

For the tracking itself I consider a plain boolean first. It would be enough for skipping a write, but it could only say that something is pending, not what. A set of content ids costs one more collection and answers both questions, since an empty set means a clean index. The ids are also the natural unit here, because the dictionary is keyed by them and RemoveDocumentAsync already takes one.

Another route is to compare the current dictionary with the stored one whenever somebody asks. That would need a read and a serialization for each question, and for the skip it would do much of the work the skip is meant to avoid. Recording the ids at the moment of change is cheaper, and it fits the file because both mutating methods already run under _gate. The set follows the same rule as the dictionary: it is touched only while the semaphore is held, so it needs no lock of its own.

The tempting shortcut is to let every SaveAsync skip when the set is empty. I do not want that. A caller may well fetch a DrmDocument, change a property on it, and call SaveAsync to persist that, because the cache probably hands out the very instances it holds. Such a change never passes through the index, so the set knows nothing about it, and an automatic skip would lose data that is stored today. The skip therefore has to be requested through onlyIfChanged, and its documentation says plainly that direct property changes are not tracked unless the document is passed to AddOrUpdateDocumentAsync again.

When an id counts as changed deserves some care. Any add or replace marks it, even if the new object happens to equal the old one, because I do not want to rely on how DrmDocument compares. A removal marks it only when Dictionary.Remove returns true. Removing an id that is not in the index changes nothing, so it should not make the index look dirty. If an id is added and then removed before a save, it stays marked although the net effect may be nil; that costs at most one unneeded write and never loses anything.

The place to forget the ids is SaveDocumentIndex, after SetAsync has completed. All the saving paths go through it and it writes the whole dictionary, so after a success every pending id is covered, including ids changed by earlier calls that did not save. If SetAsync throws, the clearing line is not reached and the ids remain pending, so a later save with onlyIfChanged still tries again. The gate is held across the write, so no change can slip in between the serialization and the clearing.

ResetMemoryCacheAsync has to clear the set along with the dictionary. Otherwise the next load would give a clean copy from storage while the index still claimed pending ids whose changes are gone. I leave the reset itself as it is: it still drops unsaved work, because saving at that point could write entries the caller means to forget. What changes is that a caller can now ask first and decide.

To take a concrete case, suppose the stored index is empty and a document with ContentId 11111111-1111-1111-1111-111111111111 is added without saving. Under the present lines the entry sits in memory and nothing reports it; a SaveAsync call writes a dictionary with one entry, and a second SaveAsync call writes the same one-entry dictionary again. Under the new lines the pending list holds that one id after the add and is empty after the first save. A second plain SaveAsync still writes, as it does now, while SaveAsync(onlyIfChanged: true) returns before serializing anything.

For a second case, take RemoveDocumentAsync with an id the index does not hold and save left at false. Today the dictionary is unchanged, and the SaveAsync that follows rewrites it anyway. With the new lines the set stays empty, so a following save with onlyIfChanged set does nothing. With save set to true the method still writes unconditionally, because I do not touch that branch; the only new effect there is that the write also clears whatever was pending.

Compatibility is straightforward. FilesystemLocalDocumentService calls AddOrUpdateDocumentAsync with one argument and SaveAsync with none, and both keep compiling with optional parameters that default to today's behaviour. Optional parameters also match how RemoveDocumentAsync already offers its choice, so I prefer them to separate overloads. The JSON and the storage key are unaffected, since the set lives in memory only and is never serialized.

The query for pending ids returns a new list rather than the set itself, so a caller can hold on to the result or enumerate it while the index moves on. It does not load the index, because an index that has not been loaded cannot have pending changes. The order of the ids carries no meaning, and the documentation says so. The header comment also needs adjusting, as it names the only ways of writing back and the add becomes one of them.

Tests should pin down the transitions: an add and an effective removal each report their id, removing an unknown id reports nothing, and both a save and a reset leave the list empty. One test should add with save set to true, reset, and read the document back. The most valuable one changes a property on a fetched document, calls plain SaveAsync, resets and checks that the change survived, because that is the behaviour a later optimisation would most easily break. If storage can be made to fail in the test setup, a failed write should leave the ids pending.

@@ -3,7 +3,9 @@
  * dictionary in MAUI SecureStorage and cached in a static dictionary that is loaded on first use.
  * Every public method takes a single-slot semaphore before touching the cache, and the private
  * helpers assume it is already held. Changes are made in memory only; SaveAsync, or
- * RemoveDocumentAsync with save set to true, writes the whole dictionary back.
+ * AddOrUpdateDocumentAsync or RemoveDocumentAsync with save set to true, writes the whole
+ * dictionary back. The ids of entries changed since the last write are remembered, so callers can
+ * ask what is still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// the next access reloads from storage, and any unsaved changes are dropped.
     /// </summary>
     private static Dictionary<Guid, DrmDocument> _documentsByContentId;
+    /// <summary>
+    /// Content ids added, replaced or removed since the index was last loaded or saved. Like the
+    /// cache, it must only be touched while _gate is held. It is never written to storage.
+    /// </summary>
+    private static readonly HashSet<Guid> _unsavedContentIds = new();
 
     public static async Task ResetMemoryCacheAsync()
     {
@@ -35,6 +42,8 @@
         try
         {
             _documentsByContentId = null;
+            // The changes these ids stand for are gone together with the cache.
+            _unsavedContentIds.Clear();
         }
         finally
         {
@@ -73,7 +82,31 @@
         }
     }
 
-    public static async Task AddOrUpdateDocumentAsync(DrmDocument document)
+    /// <summary>
+    /// Returns the content ids that were added, replaced or removed but not saved yet, in no
+    /// particular order. An empty list means that ResetMemoryCacheAsync would drop no such change.
+    /// Properties set directly on a document are not noticed; pass the document to
+    /// AddOrUpdateDocumentAsync again to have it counted.
+    /// </summary>
+    public static async Task<List<Guid>> GetUnsavedContentIdsAsync()
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // No need to load the index here: one that is not loaded has no unsaved changes.
+            return _unsavedContentIds.ToList();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds the document, or replaces the entry with the same ContentId. With save set to true the
+    /// whole index is written back before the call returns, including earlier unsaved changes.
+    /// </summary>
+    public static async Task AddOrUpdateDocumentAsync(DrmDocument document, bool save = false)
     {
         await _gate.WaitAsync().ConfigureAwait(false);
         try
@@ -82,20 +115,7 @@
             // The indexer replaces any entry with the same ContentId. Nothing is persisted until a
             // save.
             docIndex[document.ContentId] = document;
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    public static async Task RemoveDocumentAsync(Guid contentId, bool save = false)
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            var docIndex = await GetDocumentIndexLocked();
-            docIndex.Remove(contentId);
+            _unsavedContentIds.Add(document.ContentId);
 
             if (save)
                 await SaveDocumentIndex(docIndex);
@@ -106,11 +126,41 @@
         }
     }
 
-    public static async Task SaveAsync()
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
+    public static async Task RemoveDocumentAsync(Guid contentId, bool save = false)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var docIndex = await GetDocumentIndexLocked();
+            // Removing an id that is not in the index changes nothing, so it is not counted.
+            if (docIndex.Remove(contentId))
+                _unsavedContentIds.Add(contentId);
+
+            if (save)
+                await SaveDocumentIndex(docIndex);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole index back to storage. With onlyIfChanged set to true, nothing is written
+    /// when no entry was added, replaced or removed since the last load or save.
+    /// </summary>
+    /// <remarks>
+    /// Leave onlyIfChanged at false after setting properties directly on a cached document. Such
+    /// changes are not tracked, and only an unconditional save is sure to store them.
+    /// </remarks>
+    public static async Task SaveAsync(bool onlyIfChanged = false)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (onlyIfChanged && _unsavedContentIds.Count == 0)
+                return;
+
             await SaveDocumentIndex(await GetDocumentIndexLocked());
         }
         finally
@@ -146,5 +196,8 @@
         // The whole dictionary is written under one key, replacing the previous value.
         var json = JsonConvert.SerializeObject(docIndex);
         await Microsoft.Maui.Storage.SecureStorage.SetAsync(DocumentIndexKey, json);
+        // Only reached when the write succeeded. After a failure the ids stay marked as unsaved, so
+        // a later save still knows there is something to write.
+        _unsavedContentIds.Clear();
     }
 }
